On the dashboard's news card, "later" and "never" act at once: the question vanishes and the answer is stored, with nothing on the card to bring it back. One slip on "never" refuses a feature for good.

Let the user take either answer back from the card while the settings window is open. A question put away should shrink to its title and the answer given, with an Undo button (Cofnij in Polish) that restores it in place. A "never" taken back should count as "later". The card therefore stays up even when every question is put away.

The two buttons that decline a question both do the same pair of things: they call Answer, which stores the choice straight away, and then Gone, which takes the entry out of _news and its panel out of _newsCard. If that leaves one child, the heading, the card is emptied as well. So the only trace of the answer is in the stored memory, and the card offers no control that could reach it.

That is tolerable for "later", which by its name is provisional. It is poor for "never". The buttons sit in one row, the click takes effect immediately, and the text that would tell the user what they just refused disappears with the same click. The "on" branch is kinder: Done keeps the row, clears its buttons and shows the done text if the entry has one.

The cause is that closing a row is destructive. Gone discards both the entry and the panel, so nothing is left to restore. What I need is a third state for a row, beside open and done: put away, with the answer remembered for as long as the window lives. _newsDone is already the model for this kind of state, a collection on the window keyed by entry, so I put a dictionary from entry to answer next to it.

I consider asking for confirmation before "never" instead. That punishes every deliberate refusal with an extra click to guard against the rare slip, and does nothing for "later". An undo costs the user nothing when the answer was meant. I also consider offering undo only for the last row closed, which keeps the card shorter, but then the first of two mistakes is lost as soon as the second is made. One short entry per question is easier to understand.

For the row to change shape in place, building its content has to be separate from adding its panel. AddNewsRow now creates the panel, adds it to the card and hands it to FillNewsRow, which clears it and builds whichever form applies. Because the panel itself never leaves _newsCard, an undone question comes back where it stood, not at the bottom. It also means putting away and restoring both go through the same FillNewsRow call, so the two forms cannot drift apart.

The dashboard calls ShowNews again in the running window, and that goes through AddNewsRow for each entry in _news. Since put-away entries now stay in that list, FillNewsRow has to look at _newsClosed first, otherwise a rebuild would reopen every declined question. With that check the short form is built again, with its title, answer label and button in the language current at that moment. The comment on _news says closed rows are left out of it, which stops being true, so it changes too.

What undo should store needs some care. Restoring the exact earlier state would mean recording what the memory held before, which may be no answer at all, and I would have to check whether the memory can be told that. Storing "later" when a "never" is taken back is simpler and fits the meaning: the user is undecided again. If they close the window without choosing, the question is probably listed again next time, which beats it quietly staying refused. A "later" taken back needs no write, because "later" is already what is stored.

Take a single question titled "Start with Windows?" and a click on "never". Today WhatsNewAnswer.Never is stored, the entry leaves _news, the child count drops from 2 to 1 and the card is cleared. With the new lines the same answer is stored at the same moment, but the card keeps its 2 children, and the row reads "Start with Windows? – " followed by the text of News_Never, with Undo below it. Pressing Undo stores WhatsNewAnswer.Later and brings back the title, the body and the three buttons.

Now take two questions, the first answered "later" and the second left alone. Today the first panel is removed and the second moves up beneath the heading. With the new lines the first panel stays above the second in its muted form. Undo on it writes nothing to memory, only drops the entry from _newsClosed and refills the panel. The cost is that the card no longer disappears once everything is declined. It stays for the life of the window, and I accept that, because a card that vanishes takes the way back with it.

The wording of the short form can mostly be borrowed. The answer is shown with the very label the user pressed, News_Later or News_Never, so no new phrase is needed for it. Only the undo button needs a word of its own. The row already picks its entry text by asking whether the UI language starts with "pl", so I give that test a name, NewsInPolish, and choose between "Cofnij" and "Undo" with it. Any other UI language gets the English word.

I leave "on" as it is. Taking it back would mean switching a feature off, and one answer can also trigger the entry's action, so a true reversal is a different job. That row does not vanish anyway. One small oddity remains: if a feature is switched on elsewhere while its question is put away, undo still brings the question back. Answering "on" then presumably just sets the same thing again. The start notices use the static News listing, which I do not touch, so what they tell of does not change in kind.

A test should pin down the stored answers first: "never" followed by undo ends at "later", "later" followed by undo stays at "later", and "never" without undo stays "never". On the card itself it should check that the row keeps its position through both steps, that a rebuild keeps a put-away question in its short form, and that a restored question can still be answered in all three ways. The last matters because the restored buttons are freshly built and must act on the same entry and panel.

@@ -14,11 +14,16 @@
 
 namespace GI_Subtitles.Views.Shell;
 
-/// <summary>The dashboard's "New in Kaption" card: the catalogue's entries this account hasn't seen or answered.</summary>
+/// <summary>
+/// The dashboard's "New in Kaption" card: the catalogue's entries this account hasn't seen or answered.
+/// An answer of "later" or "never" can be taken back on the card while the window is open.
+/// </summary>
 public partial class SettingsWindow
 {
     private readonly StackPanel _newsCard = new();
-    /// <summary>The rows the card opened with, less those closed; those done keep their done text.</summary>
+    /// <summary>Questions answered "later" or "never" in this window, with that answer: shown in short, with an undo.</summary>
+    private readonly Dictionary<WhatsNewEntry, WhatsNewAnswer> _newsClosed = new();
+    /// <summary>The rows the card opened with; those done keep their done text.</summary>
     private List<WhatsNewEntry> _news = [];
     private readonly HashSet<WhatsNewEntry> _newsDone = [];
 
@@ -41,16 +46,28 @@
         foreach (var entry in _news) AddNewsRow(entry);
     }
 
-    /// <summary>A question answers on, later or never; a note with an action has its one button.</summary>
+    /// <summary>Each entry keeps its own panel, so a question put away comes back in its place.</summary>
     private void AddNewsRow(WhatsNewEntry entry)
     {
-        var text = entry.Text(UiLanguage.Current.StartsWith("pl", StringComparison.OrdinalIgnoreCase))!;
+        var row = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        _newsCard.Children.Add(row);
+        FillNewsRow(row, entry);
+    }
+
+    /// <summary>A question answers on, later or never; a note with an action has its one button.</summary>
+    private void FillNewsRow(StackPanel row, WhatsNewEntry entry)
+    {
+        row.Children.Clear();
+        var text = entry.Text(NewsInPolish)!;
+        if (_newsClosed.TryGetValue(entry, out var closed))
+        {
+            FillClosedNewsRow(row, entry, text.Title, closed);
+            return;
+        }
         var body = Para(text.Body, muted: true);
         var buttons = Row();
-        var row = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         foreach (var part in new UIElement[] { Para(text.Title), body, buttons })
             row.Children.Add(part);
-        _newsCard.Children.Add(row);
 
         void Done()
         {
@@ -58,23 +75,49 @@
             buttons.Children.Clear();
             if (text.Done is { } done) body.Text = done;
         }
-        void Gone()
+        void PutAway(WhatsNewAnswer answer)
         {
-            _news.Remove(entry);
-            _newsCard.Children.Remove(row);
-            // Only the heading left: the card goes with it.
-            if (_newsCard.Children.Count == 1) _newsCard.Children.Clear();
+            Answer(entry, answer);
+            _newsClosed[entry] = answer;
+            FillNewsRow(row, entry);
         }
         if (entry.Kind == WhatsNewKind.Ask)
         {
             buttons.Children.Add(Act(text.Action ?? Res("News_On"), () => { Answer(entry, WhatsNewAnswer.On); Done(); }, gradient: true));
-            buttons.Children.Add(Act(Res("News_Later"), () => { Answer(entry, WhatsNewAnswer.Later); Gone(); }));
-            buttons.Children.Add(Act(Res("News_Never"), () => { Answer(entry, WhatsNewAnswer.Never); Gone(); }));
+            buttons.Children.Add(Act(Res("News_Later"), () => PutAway(WhatsNewAnswer.Later)));
+            buttons.Children.Add(Act(Res("News_Never"), () => PutAway(WhatsNewAnswer.Never)));
         }
         else if (text.Action is { } label)
             buttons.Children.Add(Act(label, () => { DoNewsAction(entry.Action); Done(); }));
         if (_newsDone.Contains(entry)) Done();
     }
+
+    /// <summary>A question put off or refused, in short: its title, the answer given and the way back.</summary>
+    private void FillClosedNewsRow(StackPanel row, WhatsNewEntry entry, string title, WhatsNewAnswer answer)
+    {
+        var given = answer == WhatsNewAnswer.Never ? Res("News_Never") : Res("News_Later");
+        var buttons = Row();
+        buttons.Children.Add(Act(NewsInPolish ? "Cofnij" : "Undo", () =>
+        {
+            ReopenNews(entry, answer);
+            FillNewsRow(row, entry);
+        }));
+        row.Children.Add(Para($"{title} – {given}", muted: true));
+        row.Children.Add(buttons);
+    }
+
+    /// <summary>
+    /// The question stands open again. A "never" taken back is remembered as "later": left unanswered, it is asked
+    /// again another time instead of staying refused.
+    /// </summary>
+    private void ReopenNews(WhatsNewEntry entry, WhatsNewAnswer answer)
+    {
+        _newsClosed.Remove(entry);
+        if (answer == WhatsNewAnswer.Never) Answer(entry, WhatsNewAnswer.Later);
+    }
+
+    /// <summary>Whether the card's texts are the Polish ones; every other UI language gets the English.</summary>
+    private static bool NewsInPolish => UiLanguage.Current.StartsWith("pl", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The answer is remembered; "on" switches the feature on and does the entry's action.</summary>
     private void Answer(WhatsNewEntry entry, WhatsNewAnswer answer)
